The app's colors already come in light and dark pairs: cards, labels, outline buttons and entries. But which one is shown depends only on the phone's system setting. Someone who wants the dark look on a light phone, or the reverse, has no way to get it, and any choice a settings page might offer would be lost on restart.

I want users to be able to:
- pick light or dark,
- flip between the two,
- go back to following the system.

The choice should be remembered across launches and should already apply to the first page shown at startup.

Today the constructor runs InitializeComponent, decides between OnboardingPage and MainPage from the stored "userId", and calls Startpage. Every setter that should differ between themes takes its value from ThemeValue. ThemeValue builds an AppThemeBindingExtension and turns it into a binding whose doc comment says it "follows the system theme". Nothing in the class sets Application.UserAppTheme, so Xamarin.Forms reports the platform theme as RequestedTheme, and each of those bindings resolves against it. The palette is complete, for example CardBackground and CardBackgroundDark. What is missing is any way for the user to choose between the two halves.

Xamarin.Forms already has the hook I need. AppThemeBinding reads Application.RequestedTheme. RequestedTheme returns UserAppTheme whenever that is Light or Dark, and falls back to the platform theme when it is Unspecified. Assigning UserAppTheme raises RequestedThemeChanged, so live bindings re-resolve. The styles in InitializeComponent therefore need no change at all. Setting one property at the right moment, and remembering it, is enough to make every ThemeValue setter obey the user.

Persistence belongs in Xamarin.Essentials Preferences. The class already uses it for "userId", and this file is the natural home for app-wide startup state. I add one key, "appTheme", and store the enum name, "Light" or "Dark". When the user goes back to the system theme I remove the key rather than store "Unspecified". An absent key then means exactly what it meant before this feature: follow the system. Installs that never touch the setting keep today's behaviour unchanged.

For the API I expose a static SavedTheme property of type OSAppTheme. The getter reads and parses the stored string. The setter stores or removes it and assigns Application.Current.UserAppTheme at once, so a settings page changes the look immediately without rebuilding pages. I make it static because the existing callers reach the app through App.Current and through static members such as curintmainpage and UserPhn. A settings page or view model can then write App.SavedTheme = OSAppTheme.Dark without casting Application.Current. On top of it I add ToggleTheme and UseSystemTheme as two obvious one-liners for a switch or a menu item. I also add EffectiveTheme, which reports what is actually showing. A toggle needs that, because when nothing is saved the current look comes from the system, not from the preference.

The setter normalises its input. Anything other than Light or Dark is treated as Unspecified, both for storage and for UserAppTheme. That way a stray enum value cast from an int can neither be written to disk nor leave the app in a state the parser would not read back the same way. Parsing is deliberately strict. Only the exact strings "Light" and "Dark" map to themes, and everything else, including a missing key, yields Unspecified. I compare against nameof(OSAppTheme.Light) and nameof(OSAppTheme.Dark) instead of calling Enum.TryParse. That keeps parsing symmetric with value.ToString(), and it avoids accepting numeric strings or case variants that would never be written.

The order in the constructor matters. The task asks that the saved choice already hold on the first page. I assign UserAppTheme = SavedTheme right after InitializeComponent and before OnboardingPage or MainPage is created. The pages then pick up styles that already resolve against the chosen theme, rather than building in the system theme and flipping a moment later. Inside the constructor I set the instance property directly instead of going through the static setter. That avoids rewriting the preference on every launch and avoids depending on Application.Current being assigned at that point. Application's own constructor probably sets Current, but the instance property needs no such assumption.

The static setter guards Current against null. If SavedTheme is assigned before any App exists, for instance from a unit test that only exercises preferences, the choice is still stored and takes effect in the next constructor. EffectiveTheme uses the same pattern and returns Unspecified when there is no application. In that case ToggleTheme treats the current look as "not dark" and picks Dark, which is a reasonable default for a first toggle.

Here is a concrete example on a phone set to dark mode. BaseLabel's text color is ThemeValue(resources["TextColorDark"], resources["SystemOrange"]), and LabelSmall, LabelMicro and LabelLarge inherit it. Under the present lines these labels always show #FF9500, the SystemOrange value, because the dark half is chosen from the system. With "appTheme" stored as "Light", the constructor sets UserAppTheme to Light before MainPage is built, and the same labels show #F7D141 from TextColorDark. Likewise CoffeeCard's background becomes CardBackground, white, instead of CardBackgroundDark, #1C1C1E.

A second example covers the reverse and the reset. On a light phone, ToggleTheme reads EffectiveTheme as Light, so it saves and applies Dark. The ButtonOutline text and border switch from TextColor to SystemOrange while the page stays open. Calling UseSystemTheme then removes the key and sets UserAppTheme to Unspecified, so RequestedTheme falls back to the platform's Light. After the next launch the getter sees no key and returns Unspecified, as it does for a fresh install.

I considered the alternatives the file itself suggests. One was to rebuild the resource dictionary with a flag that picks plain light or dark colors instead of bindings. That would mean calling InitializeComponent again, replacing Resources, and recreating pages through Startpage. It would also throw away the binding machinery ThemeValue already sets up for exactly this purpose. Another was to keep the choice in a static field like UserPhn, but that would not survive a restart. UserAppTheme plus Preferences is the smallest change that works with the existing design.

Some things are deliberately out of scope. Styles that use fixed values, such as CoffeeListView's RefreshControlColor, BaseRefreshView and the background and border colors in ButtonStyle, are not theme-aware now and stay that way. The task is about who chooses the theme, not about which properties are themed. OnResume stays empty, because the preference can only change through the setter, which applies it immediately. Startpage, curintmainpage and the onboarding decision keep their current behaviour. The popup that assigns App.curintmainpage and the view model that calls Startpage are unaffected.

I also need to mend comments that would otherwise be false. The header describes ThemeValue as pairing light and dark, and the ThemeValue doc comment says the binding follows the system theme. After the change it follows the app theme: the user's choice when one is saved, otherwise the system's. I update that sentence and add a line to the header about where the choice is stored and when it is applied.

Tests should pin down several behaviours. With no "appTheme" key, SavedTheme is Unspecified and a freshly constructed App has UserAppTheme Unspecified. Setting SavedTheme to Dark stores "Dark", and a new App starts with UserAppTheme Dark. Setting Unspecified, or an out-of-range cast value, removes the key. An unknown stored string such as "dark" reads as Unspecified. ToggleTheme alternates between Light and Dark based on EffectiveTheme. The test host that launches new App() already depends on Preferences working, because the constructor reads "userId", so the extra read adds no new requirement there.

@@ -4,6 +4,9 @@
  * styles. Setters that depend on the theme take their value from ThemeValue, which turns a light
  * and dark pair into a binding. InitializeComponent runs first so pages created afterwards can
  * resolve the keys it adds.
+ *
+ * The user may override the system theme with SavedTheme; the choice is kept in Preferences and
+ * applied before the first page is created, so every ThemeValue setter resolves against it.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +28,9 @@
         {
             InitializeComponent();
 
+            // A theme the user picked earlier wins over the system theme from the first page on.
+            UserAppTheme = SavedTheme;
+
             // No saved user starts the onboarding; a saved one goes straight to the main page.
             curintmainpage = string.IsNullOrEmpty(Preferences.Get("userId", string.Empty)) ? new OnboardingPage() : new MainPage();
             Startpage();
@@ -36,6 +42,61 @@
         public void Startpage()
         {
             MainPage = new NavigationPage(curintmainpage);
+        }
+
+        const string ThemePreferenceKey = "appTheme";
+
+        /// <summary>
+        /// The theme the user picked: Light or Dark, or Unspecified to follow the system. Setting
+        /// it stores the choice and applies it at once, so every ThemeValue setter switches
+        /// without rebuilding pages. Any other value is treated as Unspecified.
+        /// </summary>
+        public static OSAppTheme SavedTheme
+        {
+            get => ParseTheme(Preferences.Get(ThemePreferenceKey, string.Empty));
+            set
+            {
+                var theme = value == OSAppTheme.Light || value == OSAppTheme.Dark ? value : OSAppTheme.Unspecified;
+
+                // Following the system is stored as no choice at all, as before any was made.
+                if (theme == OSAppTheme.Unspecified)
+                    Preferences.Remove(ThemePreferenceKey);
+                else
+                    Preferences.Set(ThemePreferenceKey, theme.ToString());
+
+                if (Current != null)
+                    Current.UserAppTheme = theme;
+            }
+        }
+
+        /// <summary>
+        /// The theme in effect now, whether picked by the user or taken from the system.
+        /// </summary>
+        public static OSAppTheme EffectiveTheme => Current?.RequestedTheme ?? OSAppTheme.Unspecified;
+
+        /// <summary>
+        /// Switches to the opposite of the theme in effect and remembers it.
+        /// </summary>
+        public static void ToggleTheme()
+        {
+            SavedTheme = EffectiveTheme == OSAppTheme.Dark ? OSAppTheme.Light : OSAppTheme.Dark;
+        }
+
+        /// <summary>
+        /// Makes the app follow the system theme again and forgets the stored choice.
+        /// </summary>
+        public static void UseSystemTheme()
+        {
+            SavedTheme = OSAppTheme.Unspecified;
+        }
+
+        static OSAppTheme ParseTheme(string stored)
+        {
+            if (stored == nameof(OSAppTheme.Light))
+                return OSAppTheme.Light;
+            if (stored == nameof(OSAppTheme.Dark))
+                return OSAppTheme.Dark;
+            return OSAppTheme.Unspecified;
         }
 
         private void InitializeComponent()
@@ -191,8 +252,8 @@
 
         /// <summary>
         /// Runs the AppThemeBinding markup extension outside XAML by giving ProvideValue a minimal
-        /// service provider; the returned binding, used as a setter value, follows the system
-        /// theme.
+        /// service provider; the returned binding, used as a setter value, follows the app
+        /// theme: the user's SavedTheme when one is set, otherwise the system theme.
         /// </summary>
         static BindingBase ThemeValue(object light, object dark)
         {
